A menu label that is not toggled always gets the inactive font and a line struck through it. That one look has to serve two meanings: an option that is merely switched off but can still be picked, such as screen shake, and an entry that does not apply right now, such as the scale mode outside fullscreen. Let a screen choose, per label, to show the untoggled state with the inactive font alone, without the line. The choice should work in any order with toggling and take effect at once. Labels that choose nothing must look as they do today.

The widget today has exactly one way to say "not toggled". When IsToggled goes from true to false, OnToggledChanged gives the text MenuFontInactiveInstance, adds ToggleGraphicFrameWidget, which carries the crossing line, and refreshes the layout. When it goes back to true, the normal font instance returns and the frame is removed. The font and the line are tied together, so a screen that wants only one of them has no way to ask for it.

That matters because screens use the same bool for different things. The graphics menu binds a ScreenShake label to a setting that its own Select action flips, so false there means "off, pick me to turn it on". The same menu sets the ScaleMode label from whether the window mode is a fullscreen one, so false there means the entry is irrelevant at the moment. A struck-out label suits the second case and is misleading in the first, yet both come out identical.

I want the choice to be a property of the label with two values: CrossedOut, which is the present look, and FontOnly, which keeps the inactive font but leaves the line off. An enum reads better at the call site than a second bool next to IsToggled, where two true/false switches would be easy to confuse. I put it in the widget's namespace and not inside the class, because a nested type could not share its name with the property. I prefer a property over a constructor argument, since screens already configure this widget by setting members after construction, and the constructor then stays as it is.

The shortcut that the code itself suggests is to put a style check around the existing Add and Remove calls in OnToggledChanged. That breaks as soon as the style changes while the label is off. Take a label that is untoggled as CrossedOut, so the frame is in place, and is then set to FontOnly: nothing would take the line away, and a later switch back to true would skip the Remove because the style no longer asks for a line. The line would stay on a toggled label.

So I separate the two concerns. Whether the line belongs on the label is a function of both values: it does when IsToggled is false and the style is CrossedOut. One small method, UpdateToggleGraphic, works that out, compares it with a remembered isLineShown, and adds or removes the frame only when they differ. Both setters go through it, so the order in which a screen assigns them does not matter, and the frame is never added twice or removed when it is not there.

With values: a label left alone and given IsToggled = false gets the inactive font and the frame today. Under the new lines the style is CrossedOut, showLine is true, isLineShown is false, so the frame is added and the result is the same. With the style at FontOnly and IsToggled = false, the font still becomes MenuFontInactiveInstance, but showLine is false and equals isLineShown, so the method returns without touching the children. Setting IsToggled = true afterwards restores MenuFontInstance and again has no frame to remove.

Changing the style on a label that is already off has to show at once. The style setter therefore updates the line and refreshes the layout when IsToggled is false. When the label is toggled, the style has no visible effect, so the setter only stores the value and the next change to false picks it up. Assigning the same style again returns early, in the same spirit as the IsToggled setter, which acts only when the value differs.

The sequence within OnToggledChanged stays as it is: the font instance first, then the frame, then RefreshLayout. I keep the if and else for the font instead of folding them into a conditional expression, because I would have to check that the two font members share a type, and nothing is gained by it. The frame and line widgets are still built in the constructor for every label, whatever its style, so a later switch to CrossedOut has them ready.

Several comments stop being accurate and need to follow. The class summary describes the line as unconditional. The remark on isToggled says the graphic is added only when the value changes to false, while a style change can now add it too. The remark in the setter credits the change check with preventing repeated Add and Remove calls, which is now the job of isLineShown; what the check still saves is a needless refresh. The constructor comment speaks of a label turned off before its first arrange, and that reasoning about the line's starting size now holds only for one that is crossed out.

A test should pin down the default first: an untouched label set to false has the line and set back to true does not. Then FontOnly with false gives the inactive font and no line, with the two assignments made in either order. Finally, it should switch the style back and forth while the label is off, toggle it on, and check that no line is left behind. Moving particular screens to the new look is a separate decision; until one of them opts in, every menu keeps its present appearance.

@@ -7,8 +7,19 @@
 namespace Overburdened.Widgets
 {
   /// <summary>
-  /// A menu label that, when not toggled, swaps to the inactive font and adds a line graphic that
-  /// crosses the label out.
+  /// How a menu label shows that it is not toggled.
+  /// </summary>
+  public enum UntoggledStyle
+  {
+    /// <summary>The inactive font, with a line that crosses the label out.</summary>
+    CrossedOut,
+    /// <summary>The inactive font alone, for an option that is off but can still be picked.</summary>
+    FontOnly
+  }
+
+  /// <summary>
+  /// A menu label that, when not toggled, swaps to the inactive font and, unless its
+  /// UntoggledStyle says otherwise, adds a line graphic that crosses the label out.
   /// </summary>
   public class ToggleableMenuTextWidget : CompositeWidget
   {
@@ -20,10 +31,11 @@
 		private Widget ToggleGraphicWidget { get; set; }
 
 		/// <summary>
-		/// The label starts toggled, and the crossing graphic is only added when the value changes
-		/// to false.
+		/// The label starts toggled, so the crossing graphic is absent until UpdateToggleGraphic
+		/// adds it.
 		/// </summary>
 		private bool isToggled = true;
+		private bool isLineShown = false;
     public bool IsToggled
     {
       get
@@ -32,12 +44,38 @@
       }
       set
       {
-        // OnToggledChanged runs only on a real change, so Add and Remove are never repeated.
+        // OnToggledChanged runs only on a real change, so the layout is not refreshed for nothing.
         bool lastValue = IsToggled;
         isToggled = value;
         if (lastValue != value)
         {
           OnToggledChanged();
+        }
+      }
+    }
+
+    private UntoggledStyle untoggledStyle = UntoggledStyle.CrossedOut;
+    /// <summary>
+    /// The look of the label while it is not toggled. It can be set before or after IsToggled.
+    /// </summary>
+    public UntoggledStyle UntoggledStyle
+    {
+      get
+      {
+        return untoggledStyle;
+      }
+      set
+      {
+        if (untoggledStyle == value)
+        {
+          return;
+        }
+        untoggledStyle = value;
+        // A toggled label looks the same in every style.
+        if (!IsToggled)
+        {
+          UpdateToggleGraphic();
+          RefreshLayout();
         }
       }
     }
@@ -56,7 +94,7 @@
 
 			// The frame has zero size and is centered, so the line graphic is laid over the label
 			// without changing how the widget is measured. The line starts at the text's size, as
-			// a label turned off before its first arrange is measured with it, and a zero height
+			// a label crossed out before its first arrange is measured with it, and a zero height
 			// less the top padding would be negative.
 			ToggleGraphicFrameWidget = new CompositeWidget() { AutoRefreshLayout = false, MeasureTypes = MeasureTypes.Absolute, AbsoluteSize = Size.Zero, Alignment = Alignment.Center };
 			ToggleGraphicWidget = new Widget() { AutoRefreshLayout = false, MeasureTypes = MeasureTypes.Absolute, AbsoluteSize = TextWidget.GraphicSprite.CalculateHintSize(), Alignment = Alignment.Center, Padding = Padding.ForTop(-4), Graphic = OverburdenedGame.MenuTextInactiveGraphic };
@@ -77,14 +115,34 @@
       if (IsToggled)
       {
 				TextWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInstance;
-      	Remove(ToggleGraphicFrameWidget);
       }
       else 
       {
 				TextWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInactiveInstance;
-				Add(ToggleGraphicFrameWidget);
       }
+			UpdateToggleGraphic();
 			RefreshLayout();
+    }
+
+    /// <summary>
+    /// Adds or removes the crossing graphic, but only if its presence has to change.
+    /// </summary>
+    private void UpdateToggleGraphic()
+    {
+      bool showLine = !IsToggled && untoggledStyle == UntoggledStyle.CrossedOut;
+      if (showLine == isLineShown)
+      {
+        return;
+      }
+      isLineShown = showLine;
+      if (showLine)
+      {
+        Add(ToggleGraphicFrameWidget);
+      }
+      else
+      {
+        Remove(ToggleGraphicFrameWidget);
+      }
     }
   }
 }
